The tooltip for a summon skill goes wrong when the summoned thing has no skill worth describing, for example an actor that only stockpiles or an entity with nothing to cast on death. The summon range row still tries to describe that missing skill, and the area preview keeps the picture from whichever skill was displayed before. Such a tooltip should open normally, leave out the summon range, and preview the casting skill's own area. A skill with summon parameters but an empty summon id should count as a non-summon in both places. Tooltips for ordinary summons must stay the same.

The tooltip asks one question twice: which skill of the summoned thing stands for it? The range row asks it while the display routine fills the fields, and the area preview asks it again shortly after. Both use the same rule. For an actor they take the first skill whose AI goal is not STOCKPILE, and for any other entity they take the skill it casts on death. The rule is fine. The trouble is what each place does when it yields nothing.

The range row does nothing about it. It hands the result of the search straight to DescriptionParser.ParseSkillRange and calls ToString on what comes back. List.Find returns null when nothing matches, so an actor with only STOCKPILE skills sends null into the parser. I expect the parser to read the skill and throw, though that still has to be checked in the parser itself.

If it does throw, the damage goes well beyond one row. The header comment says that displaying first makes the panel transparent, and that the coroutine only makes it visible again at the end, after sizing. An exception at the range row ends the routine early. The input hints after it are never refreshed, and the panel probably stays transparent, so the player hovers a skill and sees nothing.

The preview does notice the missing skill, but its answer is wrong in another way. It logs an error and returns before reaching DisplayAoe. The panel is reused from one skill to the next, so the preview still holds the previous skill's area. Fixing the range row alone would therefore expose a tooltip whose name belongs to one skill and whose picture belongs to another. That is worse than an empty spot, because it looks believable.

There is also a quieter disagreement over what counts as a summon. The preview requires summon parameters with a non-empty summonId. The range row only requires the parameters to exist, so an empty id goes on to ExistsActor and then most likely to GetEntityInstance, whose result is dereferenced for OnDeathSkillId. The same skill is a summon for one part of the panel and not for the other.

Since the cause is two copies of a rule that have drifted apart in their edges, I want the rule in one place. FindSummonSkill returns the skill that describes the summon, or null, and passes the summoned entity out because the preview needs its tags. A small HasSummonId holds the definition of a summon, taken from the stricter check the preview already makes. The smaller alternative is a check around the range text plus a second condition on the id, but that leaves both copies in place and ready to diverge again.

With the lookup shared, the range row becomes simple. If a skill comes back, its range is written and the row is shown, exactly as now. If not, the existing else branch hides the row. A placeholder such as a dash or a zero is tempting, but zero reads as a real range, and the row already has a hidden state for skills with no summon range to give.

For the preview I need something true to show when the summon offers nothing. The casting skill's own area and range are already loaded into the locals before the summon branch replaces them, so they are the natural fallback. I pair them with the Eiris form, the one non-summon skills use. Keeping Totem or Automaton would draw the caster's area as if the summoned thing produced it, which is a false claim. Hiding the preview object is the other option, but I would have to know where that component sits in the prefab before switching its object off.

Take a summon skill with a range of 3 whose actor has a single STOCKPILE skill. Under the present lines the search gives null, the parser receives null, and if the routine ever got as far as the preview, DisplayAoe would be skipped and the earlier picture would stay. Under the new lines the search gives the same null, the summon range row is hidden, the error is logged, and DisplayAoe receives the casting skill's area with range 3 and the Eiris form.

Now take an actor whose first skill is STOCKPILE and whose second is an attack with range 4 that is not self-targeted. Today both places settle on the second skill, so the row describes that attack and the preview uses its area and range. The new lines run the same predicate over the same list and reach the same skill. The form still comes from the immobile tag, giving Totem when it is set and Automaton otherwise. Nothing a player sees for this skill changes.

The lookup also has to cope with an id that matches neither an actor nor an entity. If GetEntityInstance answers null for such an id, reading OnDeathSkillId from it would fail inside the lookup and bring the blank tooltip back by another route. So the lookup treats a missing entity as having no skill. If the database throws for unknown ids instead, that exception still comes through as it does now, and I leave it alone because bad data of that sort belongs to the database.

The error message stays, word for word. A summon with no describable skill is most likely a content mistake, and whoever maintains the game data needs to hear about it. It is logged only when the skill really names a summon, so ordinary skills, which now take the same branch, stay silent. An empty id stays silent too, as it already does in the preview. I also keep the log in the preview alone, so one display does not report the same problem twice.

Several comments stop being true and have to move with the code. One says the form type is chosen before the null check, and another says the preview keeps whatever it showed before. The header should also state what a summon without a skill looks like, since that is now a decision and no longer an accident. The constructor and the public members are untouched, so the crafting, logs and skill menus that build this widget need no changes.

A test should display a normal skill first and then a summon whose actor only stockpiles, using the same widget. It should check that the summon range row is inactive, that the preview was given the second skill's own area, and that the panel ends up visible. A second case with an empty summon id should give a hidden row and no logged error. A third, with a totem-type entity that does have a death skill, should pin the row text and the Totem form, so the shared lookup cannot quietly alter the summons that work today.

@@ -3,7 +3,9 @@
  * area-of-effect preview, affixes and one row per effect, then sizes the scroll area to fit. The
  * constructor looks up every child UI element once by its hierarchy path and wraps each child of
  * the effects container in a SkillTooltipEffectObject, so the number of effect rows is set by the
- * prefab. Displaying first makes the panel transparent, then runs a coroutine that fills the
+ * prefab. For a summon, the summon range and the preview describe one skill of the summoned thing;
+ * when it has none, the range row is hidden and the preview shows the casting skill's own area.
+ * Displaying first makes the panel transparent, then runs a coroutine that fills the
  * fields, waits a frame when effects exist so layout can measure the content, caps the scroll
  * height, rebuilds layout, resets the scroll and makes the panel visible again. The hasInteraction
  * flag and SetIsForge decide which input hints are listed, and hiding clears the associated
@@ -157,24 +159,11 @@
         _skillIconImg.sprite = item.Icon;
         _tooltipRange.text = DescriptionParser.ParseSkillRange(item).ToString();
 
-        // For a summon the range row shows the summoned thing's skill: for an actor, the first
-        // skill whose AI goal is not STOCKPILE; for any other entity, the skill it casts on death.
-        if (item.SkillCustomSummonParameters != null)
-        {
-            Skill summonSkill = null;
-            TranspositionEntity summonEntity = null;
-            if (_gameDataDb.ExistsActor(item.SkillCustomSummonParameters.summonId))
-            {
-                // It's an actor
-                summonEntity = _gameDataDb.GetActorInstance(item.SkillCustomSummonParameters.summonId);
-                summonSkill = ((TranspositionActor)summonEntity).GetSkills().Find(x => x.SkillAIInformation.SkillAiGoal != AIGoal.STOCKPILE);
-            }
-            else
-            {
-                // It's probably a totem-type entity
-                summonEntity = _gameDataDb.GetEntityInstance(item.SkillCustomSummonParameters.summonId);
-                summonSkill = _gameDataDb.GetSkillInstance(summonEntity.OnDeathSkillId);
-            }
+        // For a summon the range row shows the summoned thing's skill, the same one the preview
+        // uses; when there is no such skill there is no range to give and the row is hidden.
+        Skill summonSkill = FindSummonSkill(item, out _);
+        if (summonSkill != null)
+        {
             _tooltipSummonRange.text = DescriptionParser.ParseSkillRange(summonSkill).ToString();
             _tooltipSummonRange.transform.parent.gameObject.SetActive(true);
         }
@@ -351,6 +340,41 @@
         _cg.alpha = 1;
     }
 
+    /// <summary>
+    /// True when the skill names something to summon; summon parameters with an empty id do not
+    /// count.
+    /// </summary>
+    private static bool HasSummonId(Skill skill)
+    {
+        return skill.SkillCustomSummonParameters != null && !string.IsNullOrEmpty(skill.SkillCustomSummonParameters.summonId);
+    }
+
+    /// <summary>
+    /// Finds the skill that describes what a summon does: for an actor, the first skill whose AI
+    /// goal is not STOCKPILE; for any other entity, the skill it casts on death. Returns null when
+    /// the given skill summons nothing or the summoned thing has no such skill.
+    /// </summary>
+    private Skill FindSummonSkill(Skill skill, out TranspositionEntity summonEntity)
+    {
+        summonEntity = null;
+        if (!HasSummonId(skill))
+        {
+            return null;
+        }
+
+        string summonId = skill.SkillCustomSummonParameters.summonId;
+        if (_gameDataDb.ExistsActor(summonId))
+        {
+            // It's an actor
+            summonEntity = _gameDataDb.GetActorInstance(summonId);
+            return ((TranspositionActor)summonEntity).GetSkills().Find(x => x.SkillAIInformation.SkillAiGoal != AIGoal.STOCKPILE);
+        }
+
+        // It's probably a totem-type entity
+        summonEntity = _gameDataDb.GetEntityInstance(summonId);
+        return (summonEntity != null) ? _gameDataDb.GetSkillInstance(summonEntity.OnDeathSkillId) : null;
+    }
+
     private void DisplayFormPreview(Skill skill)
     {
         FormPreviewManager.SpecialFormType specialType;
@@ -361,37 +385,14 @@
         bool doesAoeFollowOrientation = skill.DoesAoeFollowOrientation;
         bool doesRetargetOnCast = false;
 
-        // Summon skills preview the summoned thing's own skill, chosen the same way as for the
-        // range row.
-        if (skill.SkillCustomSummonParameters != null && !string.IsNullOrEmpty(skill.SkillCustomSummonParameters.summonId))
-        {
-            Skill summonSkill = null;
-            TranspositionEntity summonEntity = null;
-            if (_gameDataDb.ExistsActor(skill.SkillCustomSummonParameters.summonId))
-            {
-                // It's an actor
-                summonEntity = _gameDataDb.GetActorInstance(skill.SkillCustomSummonParameters.summonId);
-                summonSkill = ((TranspositionActor)summonEntity).GetSkills().Find(x => x.SkillAIInformation.SkillAiGoal != AIGoal.STOCKPILE);
-            }
-            else
-            {
-                // It's probably a totem-type entity
-                summonEntity = _gameDataDb.GetEntityInstance(skill.SkillCustomSummonParameters.summonId);
-                summonSkill = _gameDataDb.GetSkillInstance(summonEntity.OnDeathSkillId);
-            }
-
-            // The form type is chosen before the null check: entities tagged immobile preview as
-            // Totem, all others as Automaton.
+        // Summon skills preview the summoned thing's own skill, the same one the range row
+        // describes.
+        Skill summonSkill = FindSummonSkill(skill, out TranspositionEntity summonEntity);
+        if (summonSkill != null)
+        {
+            // Entities tagged immobile preview as Totem, all others as Automaton.
             specialType = ((summonEntity.Tags & TranspositionEntity.EntityTags.immobile) != 0)
                 ? FormPreviewManager.SpecialFormType.Totem : FormPreviewManager.SpecialFormType.Automaton;
-
-            // With no usable summon skill the error is logged and DisplayAoe is not called, so the
-            // preview still shows whatever it showed before.
-            if (summonSkill == null)
-            {
-                WLog.LogError("Couldn't find proper totem skill to form preview for skill " + skill.Name + "; id " + skill.Id, WLog.LogLevel.fundamental);
-                return;
-            }
 
             // The preview takes the summon skill's area, range, orientation, casting delay and
             // retarget flag in place of the casting skill's.
@@ -403,8 +404,15 @@
         }
         else
         {
-            // Non-summon skills preview as the Eiris form with their own area and range, no
-            // casting delay and no retargeting.
+            // A summon with no usable skill is reported, then previewed like a non-summon skill so
+            // that the previous skill's preview does not remain.
+            if (HasSummonId(skill))
+            {
+                WLog.LogError("Couldn't find proper totem skill to form preview for skill " + skill.Name + "; id " + skill.Id, WLog.LogLevel.fundamental);
+            }
+
+            // Either way the preview is the Eiris form with the casting skill's own area and
+            // range, no casting delay and no retargeting.
             specialType = FormPreviewManager.SpecialFormType.Eiris;
         }
         _formPreviewManager.DisplayAoe(skillAoe, range, doesAoeFollowOrientation, specialType, castingDelay, doesRetargetOnCast);
